Deleting or saving a document can leave the database connection stuck. DocAddFull, DocDel and DocsDel open a transaction on the shared connection and roll it back only when a step returns false. If a step throws, the exception reaches the form and the transaction stays pending. After that, every later save or delete fails, and so does any command that does not join that transaction. A closed connection also throws instead of returning false.

These three operations should report failure as false, not leave a transaction pending, and undo partial work.

Today DocAddFull, DocDel and DocsDel each begin with `Transaction = Connection.BeginTransaction()`. They then run their steps and treat only a false result as failure: on false they call `Transaction.Rollback()` and return false. Otherwise they call `Transaction.Commit()`. None of this sits inside a try block. The only exception any of them catches is the one from their own final `ExecuteNonQuery`. An exception from RecsDel, DocAdd, RecAdd, StockAdd or StockSub escapes the method, and the transaction stays open on the connection with no one left to finish it.

I am confident this path is reachable. In DocAdd, `Cmd.CommandText = "SELECT @@IDENTITY"` and `(int)Cmd.ExecuteScalar()` run after the try/catch, so a failure there throws out of DocAdd even though its summary promises 0 on failure. RecAdd, StockAdd, StockSub and RecsDel are defined in other parts of the class. Whether they catch everything still has to be checked, and I should not rely on it.

A leaked transaction on this connection does real damage. The file's own comment in PayOrderAdd notes that a command not enlisted in a pending local transaction fails. PaymentEdit, PayOrderEdit, PayOrderDel and the loaders do not enlist. Their next calls would all fail until the program restarts: the writers catch the failure and return false, while the loaders, whose `Adapter.Fill` is not guarded, would throw. BeginTransaction itself refuses to open a second transaction while one is pending, so the next DocAddFull or DocDel throws at its very first line. A closed connection makes BeginTransaction throw as well. The forms call these methods as booleans, with `if (!DB.DocDel(Current.ID))`, `!DB.DocAddFull(Doc, Recs)` and `Res &= DB.DocsDel()`. An exception is not what they are prepared for.

Here is a concrete case. A FormStocks save of an Input document with two records, where StockAdd throws on the second record. Under the present code, the header and the first record with its stock change have been executed inside the transaction. The exception propagates out of DocAddFull and the transaction stays pending. Nothing is committed, but nothing is rolled back either. The next PaymentEdit returns false, and the next DocAddFull throws from BeginTransaction. Under the new code, the exception is caught and the transaction is rolled back and cleared. DocAddFull returns false, so the form reports a failed save, and the next operation starts on a clean connection.

A second case is DocDel(5) with a closed connection. Today it throws from BeginTransaction. With the change it returns false and touches nothing.

I want one place that owns the transaction's lifecycle, rather than three copies of try/catch with inline Rollback calls. Rollback itself can throw, for example after a broken connection, so every inline copy would need its own nested guard. I will add two private helpers. TransactionBegin returns false when the connection is not open or when BeginTransaction throws, and it assigns the field only on success. That means a transaction that some other code left pending is neither overwritten nor finished by us; the operation simply reports false. TransactionEnd(commit) commits or rolls back, attempts one more rollback if that fails and ignores the second failure, and then sets Transaction to null. It returns true only when a commit succeeded, so `return TransactionEnd(res)` gives the correct result on every path.

A `using` block around a local transaction was the other idea the code suggests, since disposing an uncommitted transaction rolls it back. It does not fit, though. RecAdd, StockAdd and RecsDel probably enlist through the shared Transaction field, so the field has to be set and cleared anyway, and a local variable would only duplicate it.

For DocAddFull I keep the step logic exactly as it is but move it into a private DocAddSteps. Each `Transaction.Rollback(); return false;` becomes a plain `return false;`, and the final Commit becomes `return true;`. The public DocAddFull becomes a short wrapper: open, run the steps inside try/catch, then finish with the result. This keeps the unit scaling, the store fallback and the Output subtraction untouched. The step method no longer decides about the transaction at all, which makes the rule "any false or any exception rolls everything back" hold in exactly one place. The comment about the first failure rolling back everything earlier is still true, because the wrapper does it.

DocsDel and DocDel get the same shape. After the transaction opens, one try block runs RecsDel and then the enlisted delete and sets `res = true` only when both went through. A false from RecsDel leaves res false, and an exception lands in the catch. Both end with `return TransactionEnd(res)`. The delete texts, the filters passed to RecsDel (a fresh one for DocsDel, one with only DocID for DocDel) and the enlistment of the delete command stay as they are. Their summaries now mention exceptions and the false result when no transaction can be opened.

In DocAdd I move the identity query into the same try as the insert and return 0 if either throws. DocAddFull would now catch the exception anyway, but DocAdd's summary promises 0, and DocAddSteps already treats 0 as failure. The comment in DocAddSteps that says DocAdd returns 0 only when its insert throws has to mention the identity query too, and so does the DocAdd summary.

Clearing the field after each operation also affects other readers of Transaction. DocEdit and PayOrderAdd assign `Cmd.Transaction = Transaction`. Outside these operations they now get null, which is simply a command with no transaction, the normal state for a connection with nothing pending. Before, they were handed a finished transaction object that no longer had any purpose. Other methods of the class that probably set Cmd.Transaction the same way behave the same. During DocAddSteps, RecsDel and the deletes, the field is set exactly as before, so enlistment inside the operation does not change.

A few edge cases matter. If a commit throws, the helper tries a rollback so the connection does not stay in a pending state, and it reports false. An empty Recs list still writes only the header (for a new document) and commits, as today. A Doc with a nonzero ID still skips DocAdd. The one behaviour change callers will notice is that a closed connection, a transaction already pending from elsewhere, or a throwing step now gives false instead of an exception. All three callers already handle false.

A test should pin several things. A stubbed step that throws partway through DocAddFull must leave no header, record or stock row behind, must return false, must leave Transaction null, and a following DocAddFull on the same connection must succeed. DocDel and DocsDel on a closed connection must return false without throwing. With a transaction opened beforehand by the test, all three must return false, and that transaction must still be pending and usable afterwards. A normal successful DocAddFull must still return true, with Transaction null afterwards.

The class comment at the top describes these three methods' transaction handling, so I extend it to say that a throwing step counts as a failure, that Transaction is always finished and cleared, and that a closed connection or a pending transaction gives false.

@@ -6,7 +6,10 @@
  * set, fills a DataSet through Adapter and maps each row into a new object. Writers bind values
  * with AddWithValue and turn an exception from the write itself into false or 0. DocAddFull,
  * DocDel and DocsDel open Transaction themselves, enlist their commands in it and commit only
- * after every step succeeds, so a failure leaves nothing half written.
+ * after every step succeeds, so a failure leaves nothing half written. A step that throws counts
+ * as a failure, and every path through them finishes and clears Transaction before returning,
+ * so no transaction is left pending on the connection; they return false rather than throw when
+ * the connection is closed or another transaction is still pending on it.
  */
 using System;
 using System.Data;
@@ -320,53 +323,123 @@
             return true;
         }
         /// <summary>
+        /// Opens the shared Transaction for DocAddFull, DocDel and DocsDel. Returns false instead
+        /// of throwing when the connection is not open or another transaction is still pending on
+        /// it; in that case Transaction is left untouched, so a transaction that belongs to other
+        /// code is neither replaced nor finished here.
+        /// </summary>
+        private bool TransactionBegin()
+        {
+            if (Connection.State != ConnectionState.Open)
+                return false;
+            try
+            {
+                Transaction = Connection.BeginTransaction();
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Commits the shared Transaction when commit is true and rolls it back otherwise, then
+        /// clears it, so no finished or abandoned transaction stays on the connection. Returns true
+        /// only when a commit succeeds.
+        /// </summary>
+        private bool TransactionEnd(bool commit)
+        {
+            bool res = false;
+            try
+            {
+                if (commit)
+                {
+                    Transaction.Commit();
+                    res = true;
+                }
+                else
+                    Transaction.Rollback();
+            }
+            catch
+            {
+                // Whatever failed, one more rollback is attempted so the transaction does not stay
+                // pending; its own failure is ignored.
+                try
+                {
+                    Transaction.Rollback();
+                }
+                catch
+                {
+                }
+            }
+            Transaction = null;
+            return res;
+        }
+        /// <summary>
         /// Clears all documents in one transaction: RecsDel runs first with a fresh, unset filter,
-        /// then the Doc rows are deleted, and a failure in either step rolls both back.
+        /// then the Doc rows are deleted, and a false result or an exception in either step rolls
+        /// both back. Returns false when the transaction cannot be opened.
         /// </summary>
         public bool DocsDel()
         {
-            Transaction = Connection.BeginTransaction();
-            ClassFilterRec Filter = new ClassFilterRec();
-            if(!RecsDel(Filter))
-            {
-                Transaction.Rollback();
-                return false;
-            }
-            // DELETE * is Access SQL syntax; the command must be enlisted because the connection
-            // now has a pending transaction.
-            string q = "DELETE * FROM Doc";
-            OleDbCommand Cmd = new OleDbCommand(q, Connection);
-            Cmd.Transaction = Transaction;
-            try
-            {
-                Cmd.ExecuteNonQuery();
-            }
-            catch
-            {
-                Transaction.Rollback();
-                return false;
-            }
-            Transaction.Commit();
-            return true;
+            if (!TransactionBegin())
+                return false;
+            bool res = false;
+            try
+            {
+                ClassFilterRec Filter = new ClassFilterRec();
+                if (RecsDel(Filter))
+                {
+                    // DELETE * is Access SQL syntax; the command must be enlisted because the
+                    // connection now has a pending transaction.
+                    string q = "DELETE * FROM Doc";
+                    OleDbCommand Cmd = new OleDbCommand(q, Connection);
+                    Cmd.Transaction = Transaction;
+                    Cmd.ExecuteNonQuery();
+                    res = true;
+                }
+            }
+            catch
+            {
+                res = false;
+            }
+            return TransactionEnd(res);
         }
         // добавить документ со всеми строками записей
         public bool DocAddFull(ClassDoc Doc, BindingList<ClassRec> Recs)
         {
             // The document insert, every record and every stock change share this transaction, so
-            // a failure at any step leaves nothing written.
-            Transaction = Connection.BeginTransaction();
+            // a failure at any step, whether a false result or an exception, leaves nothing
+            // written; the transaction is always finished and cleared before returning.
+            if (!TransactionBegin())
+                return false;
+            bool res;
+            try
+            {
+                res = DocAddSteps(Doc, Recs);
+            }
+            catch
+            {
+                res = false;
+            }
+            return TransactionEnd(res);
+        }
+        /// <summary>
+        /// Writes the document header, its records and their stock changes within the
+        /// Transaction opened by DocAddFull; returns false at the first step that fails and leaves
+        /// committing or rolling back to DocAddFull.
+        /// </summary>
+        private bool DocAddSteps(ClassDoc Doc, BindingList<ClassRec> Recs)
+        {
             int docID = 0;
             // An ID of 0 marks a new document; a nonzero ID appends records to an existing
             // document without touching its header.
             if (Doc.ID == 0)
             {
                 docID = DocAdd(Doc);    // новый док
-                // DocAdd returns 0 when its insert throws.
+                // DocAdd returns 0 when its insert or the query for the new ID throws.
                 if (docID == 0)
-                {
-                    Transaction.Rollback();
                     return false;
-                }
             }
             else
                 docID = Doc.ID;         // доп запись к существующему документу
@@ -376,10 +449,7 @@
                 // back everything earlier in this call.
                 bool flag = RecAdd(docID, Recs[i]);
                 if (!flag)
-                {
-                    Transaction.Rollback();
                     return false;
-                }
                 // Input and Restock add to stock and Output subtracts from it; any other kind
                 // leaves flag as RecAdd set it.
                 switch (Doc.Kind)
@@ -407,17 +477,13 @@
                         break;
                 }
                 if (!flag)
-                {
-                    Transaction.Rollback();
                     return false;
-                }
-            }
-            Transaction.Commit();
+            }
             return true;
         }
         /// <summary>
         /// Inserts a document header within the current Transaction and returns its new ID, or 0
-        /// when the insert throws.
+        /// when the insert or the query for its new ID throws.
         /// </summary>
         private int DocAdd(ClassDoc Doc)
         {
@@ -458,18 +524,20 @@
                 Cmd.Parameters.AddWithValue("@OrderID", Doc.Order.ID);
             else
                 Cmd.Parameters.AddWithValue("@OrderID", DBNull.Value);
+            int ID = 0;
             try
             {
                 Cmd.ExecuteNonQuery();
+                // The identity query reuses the command so it runs on the same connection and
+                // transaction as the insert; an exception from either gives 0.
+                Cmd.CommandText = "SELECT @@IDENTITY";
+                ID = (int)Cmd.ExecuteScalar();
             }
             catch
             {
                 return 0;
             }
-            // The identity query reuses the command so it runs on the same connection and
-            // transaction as the insert.
-            Cmd.CommandText = "SELECT @@IDENTITY";
-            return (int)Cmd.ExecuteScalar();
+            return ID;
         }
         public bool DocEdit(ClassDoc Doc)
         {
@@ -533,34 +601,33 @@
         }
         /// <summary>
         /// Deletes the document's records through RecsDel, with only DocID set on the filter, and
-        /// then the document row, in one transaction; a failure in either step rolls both back.
+        /// then the document row, in one transaction; a false result or an exception in either
+        /// step rolls both back. Returns false when the transaction cannot be opened.
         /// </summary>
         public bool DocDel(int DocID)
         {
-            Transaction = Connection.BeginTransaction();
-            ClassFilterRec Filter = new ClassFilterRec();
-            Filter.DocID = DocID;
-            if (!RecsDel(Filter))
-            {
-                Transaction.Rollback();
-                return false;
-            }
-
-            string q = "DELETE FROM Doc WHERE [ID] = @ID";
-            OleDbCommand Cmd = new OleDbCommand(q, Connection);
-            Cmd.Transaction = Transaction;
-            Cmd.Parameters.AddWithValue("@ID", DocID);
-            try
-            {
-                Cmd.ExecuteNonQuery();
-            }
-            catch
-            {
-                Transaction.Rollback();
-                return false;
-            }
-            Transaction.Commit();
-            return true;
+            if (!TransactionBegin())
+                return false;
+            bool res = false;
+            try
+            {
+                ClassFilterRec Filter = new ClassFilterRec();
+                Filter.DocID = DocID;
+                if (RecsDel(Filter))
+                {
+                    string q = "DELETE FROM Doc WHERE [ID] = @ID";
+                    OleDbCommand Cmd = new OleDbCommand(q, Connection);
+                    Cmd.Transaction = Transaction;
+                    Cmd.Parameters.AddWithValue("@ID", DocID);
+                    Cmd.ExecuteNonQuery();
+                    res = true;
+                }
+            }
+            catch
+            {
+                res = false;
+            }
+            return TransactionEnd(res);
         }
 
         // ЗАПИСИ ПОСТУПЛЕНИЯ ******************************************************************************************
